The keyboard handler builds a pending sequence from letters and digits, but a user who mistypes has no way to fix it. Backspace is silently ignored, so the wrong sequence gets published on Enter. There is also no way to abandon a half-typed sequence without publishing it. Nothing outside the handler can see what has been typed so far, so a form cannot show the user their input. Backspace should remove the last typed character and Delete should discard the whole pending sequence. The handler should also expose the pending text and announce every change to it.

Today KeyDown sorts keys into four paths. Letters, top-row digits and keypad digits each append one character to the instance's StringBuilder. Enter snapshots the buffer into a KeySequenceEventArgs, clears it and raises KeySequenceDetected. Keys found in the static commandKeys table raise CommandIssued. Every other key falls through and does nothing. Keys.Back is not in commandKeys and is not in any of the three character ranges, so it is one of the keys that do nothing.

That is the gap. Suppose a user types A, B, Backspace, C, Enter. The buffer grows to "A", then "AB", stays "AB" on Backspace, becomes "ABC", and "ABC" is what subscribers such as the command translator receive. The user plainly meant "AC". Once a wrong character is in, the only way out is to press Enter and publish the mistake. The buffer is also private, and its content is seen only at the moment Enter publishes it. A form cannot echo the digits being typed, which makes mistakes both likely and invisible.

I want three things. First, Backspace drops the last character. Second, Delete discards the whole pending sequence without publishing it. Third, the class offers a read-only view of the pending text plus an event raised whenever that text changes. With these, the example above gives change notifications carrying "A", "AB", "A", "AC" and finally "" when Enter empties the buffer, and then KeySequenceDetected carries "AC". If the user types 4, 2 and presses Delete, the notifications carry "4", "42" and "". KeySequenceDetected is not raised at all, and the next sequence starts fresh.

For the notification I reuse KeySequenceEventArgs rather than invent a second args type. It already carries a single string built from the buffer, which is exactly what a display needs. The new event is a separate event and not a reuse of KeySequenceDetected. Subscribers of KeySequenceDetected treat every raise as a finished sequence to act on. If partial states went through it, the translator would probably start acting on half-typed input. Keeping the two apart leaves the existing contract intact.

I considered Escape as the cancel key, since it reads naturally as "abandon". But Escape is already mapped to InputCommand.Stop in commandKeys, and callers rely on that. Delete is free: it is neither in the table nor in any character range. Keys.Back is 8 and Keys.Delete is 46, well below Keys.A, outside D0 to D9 and below NumPad0, so the new branches cannot collide with the range checks. I place them after the command lookup so the existing order of checks stays as it is.

To keep the notification in one place, the three append sites go through a small private helper that appends and then raises the change. A second helper raises the event from the current buffer content, so every notification reflects the buffer after the change has happened. Both helpers sit in their own region at the end of the class. The character arithmetic itself stays unchanged, so letters are still upper case and keypad digits still produce the same characters as top-row digits.

Enter needs care. Its comment promises that the buffer is empty before subscribers run, and I keep that. The buffer is cleared first. Then the change notification is raised, but only if something was pending, because a bare Enter on an empty buffer changes nothing. KeySequenceDetected is raised last, still with the snapshot taken before clearing, so a bare Enter still publishes an empty sequence as before. Backspace and Delete follow the same rule and raise nothing when the buffer is already empty. A display subscriber therefore sees one event per real change and no repeated empty strings. Trimming uses the builder's Length setter, which avoids building an intermediate string.

The pending-text property simply returns the buffer's string, so it can be read at any time, for example when a form first draws itself. The file header and the KeyDown summary both list the key outcomes. Both become inaccurate once Backspace and Delete mean something, so I rewrite them to name the new behaviour and the new event.

Existing callers are unaffected. The example program and the translator tests construct the handler and call KeyDown with plain KeyEventArgs. The translator subscribes only to KeySequenceDetected and CommandIssued. None of them passes Back or Delete as far as I can tell, and for every other key the published sequences and commands stay the same. The one visible difference for any caller is that Back and Delete are no longer ignored. That is the point of the task.

Tests should pin down a few cases. The A, B, Back, C, Enter example must publish "AC". Delete must drop a pending sequence, raise no KeySequenceDetected, and leave the next sequence starting clean. Backspace and Delete on an empty buffer must raise no change event. The change event must carry the buffer content after each step, including the empty string when Enter clears a non-empty buffer. A bare Enter must still publish an empty sequence without a change event.

@@ -1,8 +1,10 @@
 /*
- * Sorts each key press into three outcomes: letters and digits grow a pending sequence, Enter
- * publishes that sequence through KeySequenceDetected and empties it, and keys in a fixed table
- * raise CommandIssued with their InputCommand. The buffer belongs to the instance and lasts across
- * calls, so one sequence spans several KeyDown calls.
+ * Sorts each key press into four outcomes: letters and digits grow a pending sequence, Backspace
+ * and Delete edit it (removing the last character or discarding it all), Enter publishes that
+ * sequence through KeySequenceDetected and empties it, and keys in a fixed table raise
+ * CommandIssued with their InputCommand. Every change to the pending sequence raises
+ * PendingSequenceChanged so a form can show what has been typed. The buffer belongs to the
+ * instance and lasts across calls, so one sequence spans several KeyDown calls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,32 @@
 
         public event EventHandler<CommandEventArgs> CommandIssued;
 
+        /// <summary>
+        /// Raised whenever the pending sequence grows, shrinks or is emptied, carrying its new
+        /// content, so a form can show what has been typed so far.
+        /// </summary>
+        public event EventHandler<KeySequenceEventArgs> PendingSequenceChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The characters typed since the last Enter or Delete; empty when nothing is pending.
+        /// </summary>
+        public string PendingSequence
+        {
+            get { return this.sequence.ToString(); }
+        }
+
         #endregion
 
         #region Key Handler
 
         /// <summary>
-        /// Letters and digits add to the pending sequence, Enter ends it, command keys issue their
-        /// command; other keys do nothing. Fits a form's KeyDown event.
+        /// Letters and digits add to the pending sequence, Backspace removes its last character,
+        /// Delete discards it unpublished, Enter ends it, command keys issue their command; other
+        /// keys do nothing. Fits a form's KeyDown event.
         /// </summary>
         public void KeyDown(object sender, KeyEventArgs e)
         {
@@ -63,30 +84,71 @@
             {
                 // Relies on A to Z being consecutive Keys values: Keys.C is Keys.A plus 2, giving
                 // 'C'. Letters are always upper case because KeyCode carries no Shift state.
-                this.sequence.Append((char)('A' + (key - Keys.A)));
+                this.AppendToSequence((char)('A' + (key - Keys.A)));
             }
             else if (key >= Keys.D0 && key <= Keys.D9)
             {
-                this.sequence.Append((char)('0' + (key - Keys.D0)));
+                this.AppendToSequence((char)('0' + (key - Keys.D0)));
             }
             else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
             {
                 // Keypad digits append the same characters as top-row digits, so NumPad1 and D1
                 // both add '1'.
-                this.sequence.Append((char)('0' + (key - Keys.NumPad0)));
+                this.AppendToSequence((char)('0' + (key - Keys.NumPad0)));
             }
             else if (key == Keys.Enter)
             {
                 var args = new KeySequenceEventArgs(this.sequence.ToString());
+                bool hadPending = this.sequence.Length > 0;
                 // The args already hold their own string, so clearing here empties the buffer
-                // before subscribers run; a bare Enter publishes an empty sequence.
+                // before subscribers run; a bare Enter publishes an empty sequence and raises no
+                // PendingSequenceChanged, since nothing changed.
                 this.sequence.Clear();
+                if (hadPending) this.OnPendingSequenceChanged();
                 if (this.KeySequenceDetected != null) this.KeySequenceDetected(this, args);
             }
             else if (commandKeys.TryGetValue(key, out command))
             {
                 if (this.CommandIssued != null) this.CommandIssued(this, new CommandEventArgs(command));
             }
+            else if (key == Keys.Back)
+            {
+                // Backspace on an empty sequence changes nothing and raises nothing.
+                if (this.sequence.Length > 0)
+                {
+                    this.sequence.Length -= 1;
+                    this.OnPendingSequenceChanged();
+                }
+            }
+            else if (key == Keys.Delete)
+            {
+                // Discards the pending sequence without publishing it through KeySequenceDetected.
+                if (this.sequence.Length > 0)
+                {
+                    this.sequence.Clear();
+                    this.OnPendingSequenceChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void AppendToSequence(char character)
+        {
+            this.sequence.Append(character);
+            this.OnPendingSequenceChanged();
+        }
+
+        /// <summary>
+        /// Reports the buffer as it stands after a change, so subscribers always see the new
+        /// content.
+        /// </summary>
+        private void OnPendingSequenceChanged()
+        {
+            if (this.PendingSequenceChanged != null)
+                this.PendingSequenceChanged(this, new KeySequenceEventArgs(this.sequence.ToString()));
         }
 
         #endregion
